Each quiz question always shows its three answers in the same rows, so the correct row for a given question never changes between runs. Since the quiz can be retaken every time the event comes up, a player can learn "top, middle, bottom" for each question without reading the answers at all, and collect the bonus that way. The three answers should appear in a fresh random order each time a question is shown. Answer checking must still count the answer the player actually highlighted as right or wrong, and fines, bonuses and result screens should otherwise stay as they are.

Today the rows are tied straight to the answer textures. DrawButtons puts answers[itemCode, 0] in answerDestination1, answers[itemCode, 1] in answerDestination2 and answers[itemCode, 2] in answerDestination3. CheckAnswer compares correctAnswers[itemCode] with selected, and selected is the row index that Up and Down move between 0 and 2. So the texture index and the row index are the same thing. Because correctAnswers is fixed in the constructor, each question's right row is fixed for good: question 4 is always the middle row, question 6 always the top.

The questions themselves are already drawn at random in GenerateQuestions, but that only changes which questions come up and in what order. Once a question shows up, its layout is known. That is the weakness to address. A player who has seen the event a few times can pass on row memory alone.

I want to separate "which row" from "which answer texture" with a small three-element mapping, answerOrder. answerOrder[row] gives the texture index shown in that row. It starts as the identity { 0, 1, 2 }, so nothing is out of range before the first question. GenerateQuestions rebuilds it on every pick: first back to the identity, then a Fisher–Yates shuffle using the rnd that already drives the question draw, via rnd.Next with an exclusive upper bound exactly as it is already called. Resetting to the identity before shuffling means every permutation is equally likely, whatever the previous question left behind.

I considered the other obvious lever, randomising correctAnswers itself. It would break the link between the answer textures and which of them is correct, so the quiz would mark true answers as wrong. I also considered shuffling inside DrawButtons. That runs every frame, so the rows would jump around while the player is choosing. The shuffle has to happen once per question, and the place where a question is chosen, just before itemCode = rndTemp, is the natural spot.

Once the mapping exists, two readers need it. DrawButtons draws answers[itemCode, answerOrder[n]] for row n. It keeps the existing rule that only the row equal to selected uses selectedAnswerSource, so highlighting still follows the cursor and not the texture. CheckAnswer compares correctAnswers[itemCode] with answerOrder[selected]: it asks which texture sits under the highlighted row. The constructor comment that question i expects answer i mod 3 stays true, because correctAnswers is still about textures. The switch on answered, the fines and bonuses, and the result codes 31 and up are untouched. Enter still sets selected to 0 before calling GenerateQuestions, so the cursor starts on the top row, which now holds a random answer.

Take question 4, whose correctAnswers entry is 1. Today the middle row shows texture 1, and pressing Enter with selected = 1 is correct. Under the new lines, suppose the shuffle gives answerOrder = { 2, 0, 1 }. The bottom row then shows texture 1. With selected = 2, answerOrder[2] is 1, which matches, so answered goes up. With selected = 1 (the middle row, the old habit), answerOrder[1] is 0, which does not match. If answered was 3 at that point, the player is fined 2000 and itemCode becomes 34, as before.

As for edge cases, the result and end screens never read answerOrder, so it does not matter that it keeps the last question's permutation after a wrong answer or after reaching 50. StartEvent does not need to touch it, because no question screen can show before GenerateQuestions has run and reshuffled. The array always holds a permutation of 0 to 2, so answers[itemCode, answerOrder[n]] stays in bounds. It is a private field, so the constructor call that builds the event with only its texture is unaffected.

A test should fix the seed of rnd, or check many runs, and assert two things. First, answerOrder is always a permutation of { 0, 1, 2 }. Second, after a question is picked, setting selected to the row whose answerOrder value equals correctAnswers[itemCode] makes CheckAnswer return true, and every other row returns false and applies the fine or bonus for the current answered count. Across many picks of the same question, the correct row should land in each of the three positions.

@@ -13,6 +13,12 @@
 {
     class DVLAEvent : Events
     {
+        /// <summary>
+        /// Maps each answer row to the answer texture shown in it. Row n shows
+        /// answers[itemCode, answerOrder[n]], and it is reshuffled whenever a question is picked.
+        /// </summary>
+        private int[] answerOrder = { 0, 1, 2 };
+
         /// <summary>
         /// The event is set up with a pool of fifteen questions and a question limit of 11.
         /// </summary>
@@ -78,6 +84,21 @@
 
 
 
+                // The three answers are shuffled into the rows once per question, so the correct
+                // row cannot be learned from an earlier run.
+                for (int a = 0; a < answerOrder.Length; a++)
+                {
+                    answerOrder[a] = a;
+                }
+
+                for (int a = answerOrder.Length - 1; a > 0; a--)
+                {
+                    int swap = rnd.Next(a + 1);
+                    int temp = answerOrder[a];
+                    answerOrder[a] = answerOrder[swap];
+                    answerOrder[swap] = temp;
+                }
+
                 itemCode = rndTemp;
             }
         }
@@ -107,7 +128,8 @@
         {
             // A correct answer only raises the count, and Enter then moves on to the next
             // question.
-            if (correctAnswers[itemCode] == selected)
+            // selected is a row, so it is mapped back to the answer shown in that row.
+            if (correctAnswers[itemCode] == answerOrder[selected])
             {
                 answered++;
                 return true;
@@ -290,31 +312,32 @@
 
                         // Only the highlighted option is drawn with selectedAnswerSource; the
                         // other two use answerSource.
+                        // Each row draws the answer that answerOrder places in it.
                         if (selected == 0)
                         {
-                            spriteBatch.Draw(answers[itemCode, 0], answerDestination1, selectedAnswerSource, Color.White);
+                            spriteBatch.Draw(answers[itemCode, answerOrder[0]], answerDestination1, selectedAnswerSource, Color.White);
                         }
                         else
                         {
-                            spriteBatch.Draw(answers[itemCode, 0], answerDestination1, answerSource, Color.White);
+                            spriteBatch.Draw(answers[itemCode, answerOrder[0]], answerDestination1, answerSource, Color.White);
                         }
 
                         if (selected == 1)
                         {
-                            spriteBatch.Draw(answers[itemCode, 1], answerDestination2, selectedAnswerSource, Color.White);
+                            spriteBatch.Draw(answers[itemCode, answerOrder[1]], answerDestination2, selectedAnswerSource, Color.White);
                         }
                         else
                         {
-                            spriteBatch.Draw(answers[itemCode, 1], answerDestination2, answerSource, Color.White);
+                            spriteBatch.Draw(answers[itemCode, answerOrder[1]], answerDestination2, answerSource, Color.White);
                         }
 
                         if (selected == 2)
                         {
-                            spriteBatch.Draw(answers[itemCode, 2], answerDestination3, selectedAnswerSource, Color.White);
+                            spriteBatch.Draw(answers[itemCode, answerOrder[2]], answerDestination3, selectedAnswerSource, Color.White);
                         }
                         else
                         {
-                            spriteBatch.Draw(answers[itemCode, 2], answerDestination3, answerSource, Color.White);
+                            spriteBatch.Draw(answers[itemCode, answerOrder[2]], answerDestination3, answerSource, Color.White);
                         }
                         break;
                     }
